Reloading, resetting or upgrading the settings does not bring the hidden-font, favorite-font and added-file lists back in line with the stored values. Entries added in memory survive a reload or reset. After any reload, these lists should match what the settings actually contain.

The three HashSets `AddingFiles`, `HideFontNames` and `FavoriteFontNames` are filled in `Settings_SettingsLoaded`. For each one it checks the matching StringCollection and calls `Add` on every key it holds. The comment says this happens at startup. `ApplicationSettingsBase` raises `SettingsLoaded` on every load, though. After `Reload()`, `Reset()` or `Upgrade()` the property values are dropped, and the next property access loads them again and raises the event once more. The handler never empties the sets first. Whatever is already in them stays, and the stored values are merged on top.

Two examples show the effect. Say `HideFontNames` holds "Arial", added since the last save, and the stored `HideFontNameCollection` holds only "Meiryo". Calling `Reload()` to discard the unsaved change leaves the set as {Arial, Meiryo}; it should be {Meiryo}. `Reset()` is worse: the stored collection is empty, so nothing is added, but nothing is removed either. Every hidden font, favorite and added file stays in place. The next `Save()` then writes them all back through `SettingsSavingEventHandler`, and the reset has done nothing. The startup code compares `AssemblyVersion` with the current version and probably calls `Upgrade()` when they differ. That is another path that runs this handler a second time.

The simplest fix is to clear each set at the top of its block, before the null check. A null collection then leaves an empty set, which matches the meaning of "no stored entries". I keep the sets as the same instances and only clear them, instead of assigning new HashSets. Callers may hold references to them, and the private setters stay unused, as they are today. The first load at startup behaves exactly as before, because the sets start out empty. The three comments still say "at startup", which becomes misleading, so I reword them to say the data is reloaded on every load.

A test should add an entry to `HideFontNames` without saving, call `Reload()`, and expect the entry to be gone. It should also fill all three sets, call `Reset()`, and expect all three to be empty.

@@ -21,7 +21,8 @@
 
         private void Settings_SettingsLoaded ( object sender, global::System.Configuration.SettingsLoadedEventArgs e )
         {
-            //起動時設定ファイルからHashSetのデータをセットする
+            //読み込みのたび(Reload・Reset・Upgrade後も含む)に設定ファイルからHashSetのデータを入れ直す
+            AddingFiles.Clear ();
             if ( AddingFileCollection != null )
             {
                 foreach ( string key in AddingFileCollection )
@@ -30,7 +31,8 @@
                 }
             }
 
-            //起動時設定ファイルからHashSetのデータをセットする
+            //読み込みのたび(Reload・Reset・Upgrade後も含む)に設定ファイルからHashSetのデータを入れ直す
+            HideFontNames.Clear ();
             if ( HideFontNameCollection != null )
             {
                 foreach ( string key in HideFontNameCollection )
@@ -39,7 +41,8 @@
                 }
             }
 
-            //起動時設定ファイルからHashSetのデータをセットする
+            //読み込みのたび(Reload・Reset・Upgrade後も含む)に設定ファイルからHashSetのデータを入れ直す
+            FavoriteFontNames.Clear ();
             if ( FavoriteFontNameCollection != null )
             {
                 foreach ( string key in FavoriteFontNameCollection )
